The personal item screen can only jump to a tab by its number. There is no way to step to the next or previous tab, so a pair of arrow buttons or a swipe would each need to work out the neighbouring index itself. Stepping past the last tab would then throw after every window has already been hidden. I want next and previous tab navigation that never picks an invalid tab. It should also have a setting that chooses between wrapping around at the ends and stopping at the first or last tab.

Today the component has one entry point for switching tabs, Tap_Change(int). It hides every window in Tap_windows, stores the number in TypeNumber, refreshes that category through TextUpdate and then activates Tap_windows[TapNumber]. The comment above that last line already warns that an out-of-range number throws there, after all windows have been hidden. So a bad index leaves the screen with no tab visible at all.

Nothing in the class offers relative movement. A "next" button has to read TypeNumber, add one and decide what happens after the last tab. A "previous" button has to subtract one and decide what happens before the first. If either forgets the bounds, it reaches exactly the failure the comment describes. The class is the one that knows how many tabs exist, because it holds Tap_windows, so it should own that arithmetic.

I will add two public parameterless methods, Next_Tap and Prev_Tap. Both go through one private Step_Tap(int Step). Parameterless public methods are what a UI button's click event binds to most easily. That matches how Tap_Change(int) is presumably wired to the tab buttons now. I keep the file's "Tap" spelling and underscore naming so the new members look like the existing ones.

Step_Tap works from Tap_windows.Length rather than a hard-coded six. The header comment says six tabs, and the scene setup builds six windows. But the index passed on is used against Tap_windows in Tap_Change, so that array's length is the real bound. If the array is empty, Step_Tap returns at once, because there is no valid tab to open and Tap_Change would throw.

For the behaviour at the ends, I add a public bool, Wrap_Taps, which defaults to true. With wrapping on, the target becomes ((TypeNumber + Step) % count + count) % count. The extra count is needed because C#'s % keeps the sign of the left operand, so -1 % 6 is -1, not 5. With wrapping off, the target is clamped to the range 0 to count - 1 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

When clamping leaves the target equal to TypeNumber, Step_Tap returns without calling Tap_Change. Calling it anyway would hide and re-show the same window and run TextUpdate again for no change. Returning early makes pressing "next" on the last tab a no-op. The same early return covers a single-tab setup with wrapping on, where the modulo lands back on the current tab.

I considered making Tap_Change itself tolerant of bad indices, for example by clamping TapNumber. That would change what existing callers get. Today the test harness drives Tap_Change directly, and an out-of-range call is a programming error that the comment documents. Quietly turning it into a different tab would hide such errors. So Tap_Change keeps its contract. I only extend its comment to note that Next_Tap and Prev_Tap always pass an index inside the range.

Some worked values, with six windows. With TypeNumber 5 and wrapping on, Next_Tap computes 5 + 1 = 6, then (6 % 6 + 6) % 6 = 0, so Tap_Change(0) opens the first tab. With wrapping off, Mathf.Clamp(6, 0, 5) is 5, which equals TypeNumber, so nothing happens. With TypeNumber 0, Prev_Tap gives -1. With wrapping on, that becomes (-1 + 6) % 6 = 5, the last tab. With wrapping off, it clamps to 0 and nothing happens. In the present code, the nearest equivalent is a caller passing 6 or -1 to Tap_Change. Both throw on Tap_windows[TapNumber] after every window has been switched off.

TypeNumber is a public serialized field, so it could hold a stale value outside the range when stepping starts. The new code handles that too. With wrapping off, a TypeNumber of 9 steps to 10, clamps to 5 and opens the last tab. With wrapping on, 10 becomes 4. In both cases the result is a valid index, so stepping also recovers from a bad stored tab.

The comments need to follow. The header block describes what the class does, so it gains a sentence on Next_Tap, Prev_Tap and Wrap_Taps. The doc comment on TypeNumber now notes that it is the starting point for stepping. The Tap_Change comment gains the sentence about the stepping methods. OnEnable, TextUpdate and every existing caller of TextUpdate stay untouched, so the refresh calls made from elsewhere behave as before. The new field's default of true means a freshly added component wraps without extra setup.

A test should pin down both settings at both ends. Start at tab 5, call Next_Tap with wrapping on, and assert that window 0 is active, window 5 is inactive and TypeNumber is 0. Repeat with wrapping off and assert that TypeNumber stays 5 and window 5 stays active. Mirror this with Prev_Tap from tab 0. One case should also start from an out-of-range TypeNumber and confirm that a valid window ends up active. The test harness probably invokes methods by name the same way it runs Tap_Change, so the parameterless methods should be reachable there as well, though that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Switches between six personal item tabs and refreshes the item entries of one category at a
  * time. Tap_Change hides every tab window, stores the tab in TypeNumber, refreshes that category
- * through TextUpdate and shows its window. OnEnable re-applies the stored TypeNumber when
- * MainPublisher.me is set.
+ * through TextUpdate and shows its window. Next_Tap and Prev_Tap move one tab forward or back
+ * from TypeNumber, wrapping past either end when Wrap_Taps is set and stopping at the first or
+ * last tab otherwise. OnEnable re-applies the stored TypeNumber when MainPublisher.me is set.
  */
 using UnityEngine;
 
@@ -10,10 +11,15 @@
 
 	/// <summary>
 	/// The selected tab, and also the category index passed to TextUpdate: 0 to 5 in the order PC,
-	/// Desk, Chair, Cushion, Figure, NameTag.
+	/// Desk, Chair, Cushion, Figure, NameTag. Next_Tap and Prev_Tap step from this tab.
 	/// </summary>
 	public int TypeNumber;
 	public GameObject[] Tap_windows;
+	/// <summary>
+	/// When true, Next_Tap from the last tab opens the first one and Prev_Tap from the first tab
+	/// opens the last one. When false, both stop at the ends.
+	/// </summary>
+	public bool Wrap_Taps = true;
     public Personal_Items[] PC_Items;
     public Personal_Items[] Desk_Items;
     public Personal_Items[] Chair_Items;
@@ -49,8 +55,51 @@
 		TypeNumber = TapNumber;
         TextUpdate(TapNumber);
 		// TapNumber must be a valid index into Tap_windows. Any other value throws here, after
-		// every window has already been hidden.
+		// every window has already been hidden. Next_Tap and Prev_Tap only pass indices inside
+		// that range.
 		Tap_windows[TapNumber].SetActive (true);
+	}
+
+	/// <summary>
+	/// Opens the tab after TypeNumber. Meant for a "next" button or a swipe.
+	/// </summary>
+	public void Next_Tap()
+	{
+		Step_Tap(1);
+	}
+
+	/// <summary>
+	/// Opens the tab before TypeNumber. Meant for a "previous" button or a swipe.
+	/// </summary>
+	public void Prev_Tap()
+	{
+		Step_Tap(-1);
+	}
+
+	private void Step_Tap(int Step)
+	{
+		int count = Tap_windows.Length;
+		if (count == 0)
+		{
+			return;
+		}
+		int next = TypeNumber + Step;
+		if (Wrap_Taps)
+		{
+			// The extra + count keeps the result in range when next is negative.
+			next = ((next % count) + count) % count;
+		}
+		else
+		{
+			next = Mathf.Clamp(next, 0, count - 1);
+		}
+		// At an end without wrapping there is nothing to switch to, so the current tab is left as
+		// it is instead of being hidden and refreshed again.
+		if (next == TypeNumber)
+		{
+			return;
+		}
+		Tap_Change(next);
 	}
 
     public void TextUpdate(int Category_Number)
